An AdjFace wrapper that owns its native structure can never give up that duty, so handing the structure to native code that frees it risks a double free on dispose. Let callers take over the duty to free it, and tell them whether there was one to take.

The constructor copies its owning argument into owning_, and the comment on that field says that ReleaseUnmanaged frees the native structure when the flag is true. The flag is protected, so ordinary code that holds the wrapper cannot change its mind later. If native code adopts the structure and frees it, a wrapper built with true still believes the duty is its own. The only way out is never to dispose it, which is easy to get wrong.

I want a public method on the wrapper, RelinquishOwnership, that clears the flag and leaves the address alone. A public setter on owning_ would also permit the opposite move, turning a borrowed view into an owner, and that invites the very double free I want to prevent. Returning the raw pointer is another option, but it forces callers into unsafe code and would hand out an address even when there is no duty attached to it. A bool says exactly what the caller needs: true means that freeing the structure is now their job.

Take a wrapper built with a valid address and true. Today owning_ stays true, so disposing it frees the structure even if native code has already done so. With the method called first, it returns true, owning_ becomes false and disposal leaves the memory alone. A wrapper built with the same address and false, which is how the native-to-managed marshaler creates them, gets false back and nothing changes. An owning wrapper over a null address also returns false, since there is nothing to free.

The comment on owning_ has to change too, because a false flag no longer implies that the creating code keeps the duty. The method is not part of IAdjFace, so code holding only the interface needs the wrapper type to reach it. A test should pin down true on the first call, false on the second, an unchanged address, and no release on a later Dispose.

@@ -17,8 +17,9 @@
         private unsafe global::AdjFace* @unmanaged_;
 
         /// <summary>
-        /// When true, ReleaseUnmanaged frees the native structure; when false, the code that
-        /// created it keeps that duty.
+        /// When true, ReleaseUnmanaged frees the native structure. When false, this wrapper has no
+        /// such duty: the structure belongs to other code, has been freed already, or was handed
+        /// over through RelinquishOwnership.
         /// </summary>
         protected bool @owning_;
 
@@ -38,6 +39,19 @@
         {
             this.@unmanaged_ = @unmanaged;
             this.@owning_ = @owning;
+        }
+
+        /// <summary>
+        /// Gives up the duty to free the native structure without freeing it or changing the
+        /// address. Returns true when the duty passes to the caller, and false when this wrapper
+        /// had nothing to free.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual unsafe bool RelinquishOwnership()
+        {
+            bool relinquished = this.@owning_ && this.@unmanaged() != null;
+            this.@owning_ = false;
+            return relinquished;
         }
 
         private void FinalizeUnmanaged()
